The lift misbehaves when Player-tagged colliders overlap or come back in. A second collider entering snaps the platform back to its low end mid-ride and starts another Move loop. The first collider leaving resets the platform while a player is still on it. Re-entering after leaving mid-descent makes it dip before rising. Every entry should start one clean rise, and the platform should reset only once no Player collider is left inside.

Right now OnTriggerEnter reacts to every Player-tagged collider on its own. It sets transform.position to pos1 and calls StartCoroutine("Move"). OnTriggerExit likewise stops Move and restores startPos whenever any Player collider leaves. A character with more than one tagged collider, or two players, breaks this. Say the platform has risen to y = 3 above pos1 and a second collider enters. The platform is teleported back to pos1 and a second Move loop starts next to the first, and both loops toggle `up` and issue MovePosition. When either collider leaves, the platform drops to startPos, even though the other collider is still standing on it.

A second weakness is that `up` outlives a ride. Suppose the player leaves while the platform is descending. `up` stays false, so on the next entry Move picks the downward direction at pos1. It steps below pos1, then flips `up` and waits delayTime. After the wait it still applies the downward step it had already chosen, and only then starts rising. The comment in OnTriggerEnter promises that the platform rises from its low end, but the code does not deliver that.

I will count the Player colliders inside the trigger. Only the first entry places the platform at pos1, sets `up` to true and starts Move. Only the last exit stops Move and restores startPos. The count is clamped at zero on exit, so an exit without a matching enter cannot drive it negative and block the next start. I prefer this over a simple "is moving" flag, because a flag cannot tell when the last of several colliders has left. It is also simpler than tracking the colliders in a set, since only the count matters here. Resetting `up` on entry means a value set in the inspector no longer changes the first move. The entry comment already describes a rise from the low end, so this matches it.

A test should put two Player colliders into the trigger and check that the platform keeps its risen position when the second enters. It should then remove one collider and check the platform is not reset, and remove the other and check it returns to startPos. It should also check that re-entering after `up` became false starts with a rise.

@@ -25,6 +25,9 @@
 
     private Vector3 startPos;
 
+    // Number of Player-tagged colliders currently inside the trigger.
+    private int playersInside;
+
     public PolygonAnimateTriggerUp()
     {
         height = 5;
@@ -44,8 +47,13 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            playersInside++;
+            // Another Player collider is already inside, so the platform is already moving.
+            if (playersInside > 1)
+                return;
             // Entering starts the platform from its low end, so it rises from there.
             transform.position = pos1;
+            up = true;
             // Started by name so that OnTriggerExit can stop it with StopCoroutine using the same
             // name.
             StartCoroutine("Move");
@@ -56,6 +64,10 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            playersInside = Mathf.Max(0, playersInside - 1);
+            // Keep moving while any Player collider is still inside.
+            if (playersInside > 0)
+                return;
             StopCoroutine("Move");
             gameObject.transform.position = startPos;
         }
